When the scene asks the intro camera to go to its final view, the move always takes another full seven seconds at constant speed, however late in the flight the request comes. The scene should be able to choose how long that last move takes, including an immediate cut, and whether it starts and stops gently. It should also be able to ask whether the camera has arrived. Every flight should end exactly on the second view, where today it can stop slightly short. The existing request keeps its seven-second, constant-speed pace.

GoToFinalView copies the current view into startCamera, sets targetCameraIndex to 1 and puts time back to zero. From there Update divides time by timeBetweenCameras, which is a constant 7.0f. So a request to go to the final view never shortens anything. If it comes six seconds into the intro, the little distance that remains is spread over seven fresh seconds, and the camera crawls. The scene has no means of saying that it wants to get there sooner.

The cause is that the pace is not part of the request. Both the end test and the blend factor read the constant directly, and the factor goes into the snapshot as a plain ratio, so the speed is constant from first frame to last. At seven seconds that is acceptable, because the motion is slow. Over one second the same distance starts and stops with a visible jerk, so a shorter time on its own is only half of what the scene needs.

Shorter times also expose a flaw at the end of the blend. When time passes the limit, the index moves from 1 to 2, and the condition that guards the snapshot then fails, so the view from the previous frame stays for good. That view belongs to a factor at or below one, usually a little below. At sixty updates a second the shortfall is less than one part in 420 of the distance, which nobody is likely to notice. With a one-second blend it can reach almost one part in 60, and on a slow frame far more.

Two concrete runs show it. With an elapsed time of 0.375 per update, the eighteenth blending update brings time to 6.75 and the factor to about 0.964. The next brings it to 7.125, which is over the limit, and the camera stays at 0.964. If I only swapped the constant for one second, the second update would give 0.75 and the third would end the blend, leaving the camera a quarter of the way short. Landing on the bookmark is therefore part of this feature.

I want the pace to travel with the call, so GoToFinalView gets a second form that takes a blend time and a curve. The form without arguments forwards to it with timeBetweenCameras and the linear curve. The scene already calls that form, and it keeps its seven seconds and its even speed. I prefer this to public setters for the time and curve, because a setter could change the divisor in the middle of a blend and make the view jump. Taken together with the restart, the new values always begin at time zero.

For the gentle motion I use MathHelper.SmoothStep between zero and one, from the framework whose vector type this camera already works with. Its slope is zero at both ends, so the camera leaves its start and reaches the bookmark without a jerk. I offer only Linear and EaseInOut. A curve that starts fast and merely slows down would also be possible, but it would make a camera at rest leap away, and one gentle choice is enough for a first version.

Take a request halfway through the intro. Today, 0.25 seconds after it, the factor is 0.25 divided by 7, about 0.036, and the camera still has nearly all of the remaining way to go. With one second and EaseInOut, the factor is 0.15625 after 0.25 seconds, 0.5 after half a second and 0.84375 after three quarters. At one second the camera rests on the second bookmark.

On completion, Update now takes a snapshot of the bookmark it has reached and stores it as the current view, instead of leaving the previous frame in place. This applies to the ordinary intro flight as well, which means its resting view shifts by that last small remainder. That is a deliberate difference, and I think the bookmark is plainly where the flight is meant to end. A snapshot rather than the bookmark itself keeps the resting view a fixed copy, as it is now.

The end test also changes from greater-than to greater-or-equal. At exactly seven seconds the present code draws a snapshot with factor one and finishes a frame later; the new code finishes on that frame with the same view. The reason is a blend time of zero. With the strict comparison, an update whose elapsed time is zero would get past the test and divide zero by zero, and the view would become meaningless. With the inclusive one, any time of zero or less completes at the next blending update, so the scene gets a cut and the division never runs.

Arrival follows from state the class already has: the target index has moved past the last bookmark. I expose that as HasArrived instead of storing a separate flag, so the two cannot drift apart. Update uses it as well and returns early once the flight is over, which means time and the index stop climbing pointlessly after the end. A new request sets the index back to 1, so HasArrived turns false again until that blend completes, even when the camera is already at the second bookmark.

A request during the opening second needs some thought. The first bookmark is held for that second while the player camera updates, and startCamera is overwritten with that bookmark. I leave the hold alone, because the player camera probably relies on that time to settle. The chosen time and curve are not overwritten, though, so they take effect as soon as the hold ends. A cut asked for in the first second therefore happens when the second is over, and the comment there has to say so.

Each call restarts the blend from the current view, as it does now. A caller that repeated the request on every frame while a key was held would keep putting time back to zero and hardly move. That is existing behaviour and I do not want to change it silently, but how the scene triggers its call should be checked before it moves to a short time. The description of the new form mentions the restart.

A test should pin down four things. The call without arguments gives a factor of 0.5 at 3.5 seconds of blending and is still travelling at 6.75. A one-second EaseInOut request gives 0.15625 at a quarter of a second. Uneven steps such as 0.375 end with position, target, up vector and field of view equal to those of the second bookmark. A zero blend time lands there on the next update after the hold, even when that update has no elapsed time, and HasArrived is false before that update and true after it.

@@ -2,8 +2,8 @@
  * Provides an intro camera that moves between two camera bookmarks. For the first second it lets
  * the player camera update and holds the first bookmark; after that it blends linearly from a
  * start camera to the target bookmark over 7 seconds, building a new snapshot each frame. Once the
- * blend to the last bookmark passes its 7 seconds, no new snapshot is made and the last one is
- * kept. GoToFinalView restarts the blend toward the second bookmark from the current view.
+ * blend ends, the camera rests exactly on the last bookmark. GoToFinalView restarts the blend toward
+ * the second bookmark from the current view, at the same pace or at one chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,24 @@
         
         
 
+        /// <summary>
+        /// Shape of the motion between two cameras: constant speed, or a gentle start and stop.
+        /// </summary>
+        public enum BlendCurve
+        {
+            Linear,
+            EaseInOut
+        }
+
+        /// <summary>
+        /// Blend time in seconds, unless GoToFinalView is given another one.
+        /// </summary>
         const float timeBetweenCameras = 7.0f;
         private GameStateManager gameStateManager;
 
         float time = 0.0f;
+        float blendTime = timeBetweenCameras;
+        BlendCurve blendCurve = BlendCurve.Linear;
 
         IBasicCamera startCamera;
         List<IBasicCamera> cameraBookmarks = new List<IBasicCamera>();
@@ -79,6 +93,15 @@
         /// </summary>
         private float startTime;
 
+        /// <summary>
+        /// True once the camera rests on the last bookmark; GoToFinalView makes it false again until
+        /// the new blend completes.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return this.targetCameraIndex >= this.cameraBookmarks.Count; }
+        }
+
         public Scene0008IntroCamera(GameStateManager gameStateManager)
         {
             this.gameStateManager = gameStateManager;
@@ -92,8 +115,19 @@
 
         public void GoToFinalView()
         {
+            GoToFinalView(timeBetweenCameras, BlendCurve.Linear);
+        }
+
+        /// <summary>
+        /// Restarts the blend toward the second bookmark from the current view. It takes blendTime
+        /// seconds; zero or less cuts to the bookmark at the next blending update.
+        /// </summary>
+        public void GoToFinalView(float blendTime, BlendCurve blendCurve)
+        {
             // If called within the first second, Update overwrites startCamera with the first
-            // bookmark again.
+            // bookmark again; the blend time and curve still apply once that second is over.
+            this.blendTime = blendTime;
+            this.blendCurve = blendCurve;
             startCamera = currentCamera;
             targetCameraIndex = 1;
             time = 0.0f;
@@ -109,25 +143,38 @@
                 return;
             }
 
+            if (HasArrived)
+            {
+                return;
+            }
+
             time += elapsedTime;
-            // With two bookmarks the index goes from 1 to 2 after 7 seconds: startCamera becomes
-            // the second bookmark, and since 2 exceeds the last index, 1, blending stops.
-            if (time > timeBetweenCameras)
+            // With two bookmarks the index goes from 1 to 2 when the blend time is up: the camera
+            // lands on the second bookmark, and since 2 exceeds the last index, 1, blending stops.
+            if (time >= blendTime)
             {
                 time = 0.0f;
+                startCamera = cameraBookmarks[targetCameraIndex];
+                currentCamera = new CameraSnapshot(startCamera);
                 targetCameraIndex++;
-                if (targetCameraIndex <= cameraBookmarks.Count)
-                {
-                    startCamera = cameraBookmarks[targetCameraIndex - 1];
-                }
             }
+            else
+            {
+                currentCamera = new CameraSnapshot(startCamera, cameraBookmarks[targetCameraIndex], GetBlendFactor());
+            }
+        }
 
-            if (targetCameraIndex <= cameraBookmarks.Count - 1)
+        /// <summary>
+        /// Only called while time is below blendTime, so the division is safe for a blend time of zero.
+        /// </summary>
+        private float GetBlendFactor()
+        {
+            float progress = time / blendTime;
+            if (blendCurve == BlendCurve.EaseInOut)
             {
-                float blendFactor = time / timeBetweenCameras;
-                currentCamera = new CameraSnapshot(startCamera, cameraBookmarks[targetCameraIndex], blendFactor);
+                return MathHelper.SmoothStep(0.0f, 1.0f, progress);
             }
-
+            return progress;
         }
 
         #region ICameraContainer Members
